The main window holds flags for the chat connection, the scene software connection, whether the stream is live and whether a shutdown save is running, but they are plain values and changing one does nothing to the window's caption. With the window minimised, the taskbar and Alt+Tab give no hint that a connection has dropped or that closing is waiting on a save. The caption should carry a short status after its normal text, follow every change of those flags from whatever thread it comes, and return to the normal text when nothing is active.

The state I care about already exists. _isObsConnected, _isTwitchConnected, _twitchConnectInProgress, _isStreamLive and _shutdownSaveInProgress are all private bool fields on the window. Being plain fields, they store a value and nothing more: an assignment has no side effect, so whatever wants to show the state has to be told separately at each place that assigns it. The caption is the one piece of the window that stays readable when it is minimised, and nothing about these declarations ties it to the flags.

The obvious route is to call a refresh method after every assignment. I don't want that, because the assignments probably sit in many parts of this class, and one forgotten call leaves a caption that says connected when it is not. A wrong status is worse than none. A polling timer would fit beside the DispatcherTimer fields already here, but it needs starting and stopping, it lags, and it does work when nothing has changed. Making the flags themselves announce a change puts the rule in one place.

So the five names become private properties, each over its own backing field, and the setter hands that field by reference to one helper. The underscore names look odd on properties, but keeping them means ordinary reads and assignments elsewhere in the class continue to compile. The one thing that would break is passing one of them by ref or out, which a property does not allow. That is unlikely for flags like these, but a full build has to confirm it.

The helper, SetTitleState, returns at once if the value is unchanged. Otherwise it stores the value immediately, so a read straight after the assignment gives the new value just as with the field, and then asks for a caption refresh. The refresh always goes through Dispatcher.BeginInvoke, even on the UI thread. Connection events probably arrive on worker threads, where touching Title would throw. Always queueing also helps during construction: App creates the window and then calls Show, and a flag set inside the constructor only affects the caption once the dispatcher runs again, by which time the normal title is in place.

Several flags can flip together, so I keep an int marker that is switched with Interlocked.Exchange, and only the caller that finds it at 0 queues work. UpdateStatusTitle resets the marker before it reads any flag. That order matters: a change arriving after the reset queues another refresh, while a change that found the marker still at 1 was stored before the reset and is therefore picked up by the refresh already waiting. Resetting at the end instead would open a gap in which a change is stored, not queued and never shown.

For the text itself I show only what is active, because all the flags start out false and an empty status then matches the untouched caption at startup. A live stream comes first, then the chat connection, then the scene software. If the chat side is both connected and marked as connecting, connected wins, since that is the more useful fact. A running shutdown save replaces everything else with "saving before exit", because at that point the user mainly needs to know why the window is still there. If the save blocks the UI thread, that text cannot appear until the thread is free; I accept that.

Take a window whose caption is "Bot". Today, setting _isTwitchConnected to true changes the field and the caption stays "Bot". With the new setters the caption becomes "Bot - Twitch connected" once the queued refresh runs, and setting _isObsConnected as well makes it "Bot - Twitch connected, OBS connected". When the first drops, the caption reads "Bot - OBS connected", and when both are false it is "Bot" again.

I avoid remembering a base title. Some other part of the class may set the caption later, for instance to add a version, and a remembered copy would quietly undo that. Instead I remember only the suffix I last appended, strip it if the current title still ends with it, and append the new one. If someone has replaced the title in the meantime, the suffix is not there, nothing is cut off, and the status goes after their text. I write the result with SetCurrentValue so that a binding or style on the title, if there is one, is not thrown away.

One consequence reaches beyond the class: the caption is no longer constant. Anything that locates this window by its exact title, such as a window capture source or a single-instance check, would have to tolerate the suffix, and that still has to be checked. The hotkey imports next to the new methods take a window handle, so the caption plays no part in them.

A test should pin down the sequence above, including the return to the bare caption, with the dispatcher pumped between steps. It should also set a flag from a worker thread and see no exception and a correct caption, set two flags before pumping and see one combined status, replace Title by hand between two changes and see the replacement survive, and set the shutdown flag while connected and see only the saving text.

@@ -36,9 +36,13 @@
         private string _userLogin;
         private string _botLogin;
         private string _channelLogin;
-        private bool _isObsConnected;
-        private bool _isTwitchConnected;
-        private bool _twitchConnectInProgress;
+        // Status flags shown in the window title; changing one queues a title refresh.
+        private bool _titleObsConnected;
+        private bool _titleTwitchConnected;
+        private bool _titleTwitchConnecting;
+        private bool _isObsConnected { get => _titleObsConnected; set => SetTitleState(ref _titleObsConnected, value); }
+        private bool _isTwitchConnected { get => _titleTwitchConnected; set => SetTitleState(ref _titleTwitchConnected, value); }
+        private bool _twitchConnectInProgress { get => _titleTwitchConnecting; set => SetTitleState(ref _titleTwitchConnecting, value); }
         private bool _botConnectInProgress;
         private DispatcherTimer _tokenRefreshTimer;
         private DispatcherTimer _botTokenRefreshTimer;
@@ -57,6 +61,8 @@
         private bool _chatOverlaySettingsReady;
         private bool _updateCheckInProgress;
         private bool _participantsVisible;
+        private int _statusTitleUpdateScheduled;
+        private string _statusTitleSuffix = string.Empty;
         private const string BotNameColor = "#64B5F6";
         private const string SystemNameColor = "#FFB74D";
         private const int MaxCommandChainDepth = 10;
@@ -69,7 +75,8 @@
         private long _activeSmartShoutoutGeneration;
         private bool _isDrawingGiveaway;
         private bool _isEndingGiveaway;
-        private bool _isStreamLive;
+        private bool _titleStreamLive;
+        private bool _isStreamLive { get => _titleStreamLive; set => SetTitleState(ref _titleStreamLive, value); }
         private bool _streamStatusConfirmedOffline;
         private TwitchStreamInfo _latestStreamInfo;
         private const int DefaultWheelWidth = 1280;
@@ -77,18 +84,74 @@
         private int _streamAlertProcessorScheduled;
         private long _nextStreamAlertSequence;
         private long _videoPlaybackGeneration;
-        private bool _shutdownSaveInProgress;
+        private bool _titleShutdownSaving;
+        private bool _shutdownSaveInProgress { get => _titleShutdownSaving; set => SetTitleState(ref _titleShutdownSaving, value); }
         private bool _backupRestored;
         private DispatcherTimer _plusProgramRefreshTimer;
         private const string StreamAlertMediaBaseName = "stream-alert-media";
         private const string SmartShoutoutPlacementTestSuffix = " (DalbeRio Placement Test)";
         private const string VideoPlacementTestSuffix = " (DalbeRio Placement Test)";
         private const string PickACardPlacementTestSuffix = " (DalbeRio Placement Test)";
+        private const string StatusTitleSeparator = " - ";
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        // May run on any thread, so the title itself is only touched through the dispatcher.
+        private void SetTitleState(ref bool state, bool value)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            state = value;
+            if (Interlocked.Exchange(ref _statusTitleUpdateScheduled, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateStatusTitle));
+            }
+        }
+
+        private void UpdateStatusTitle()
+        {
+            // Reset before reading the flags so that a later change queues another refresh.
+            Interlocked.Exchange(ref _statusTitleUpdateScheduled, 0);
+
+            var title = Title;
+            if (_statusTitleSuffix.Length > 0 && title.EndsWith(_statusTitleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _statusTitleSuffix.Length);
+            }
+
+            var status = BuildStatusTitleText();
+            _statusTitleSuffix = status.Length > 0 ? StatusTitleSeparator + status : string.Empty;
+            SetCurrentValue(TitleProperty, title + _statusTitleSuffix);
+        }
+
+        private string BuildStatusTitleText()
+        {
+            if (_shutdownSaveInProgress)
+            {
+                return "saving before exit";
+            }
+
+            var parts = new List<string>();
+            if (_isStreamLive)
+            {
+                parts.Add("stream live");
+            }
+            if (_isTwitchConnected || _twitchConnectInProgress)
+            {
+                parts.Add(_isTwitchConnected ? "Twitch connected" : "Twitch connecting");
+            }
+            if (_isObsConnected)
+            {
+                parts.Add("OBS connected");
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
